A service that stops itself because of a problem, such as a full queue, stays down until somebody starts it by hand, even when the cause passes within seconds. Let a service type opt in to coming back by itself after a waiting time that it chooses for the cause of the stop. A service that keeps failing must give up after a limited number of attempts in a row. Stopping or starting it deliberately must override any waiting restart, and it should be possible to see that one is waiting. Services that don't opt in behave as they do now.

StopService ends the same way for every cause. It stores the reason in TemporaryUnavailabeMessage, clears IsStopping and returns. From then on IsTemporaryUnavailable is true for an enabled service, because it is simply not started and DoStart. The word "temporary" promises more than the code does, since nothing here ends that state by itself. Somebody has to call Start or apply a configuration.

That is a fair default for a database that has run full, but a poor one for a passing condition. QueueServiceBase stops itself with a message when its queue is full, and the stop probably empties the pressure that caused it. Such a service could work again shortly afterwards, yet it stays down for as long as nobody looks. The base class owns the lock, the stop reason and the start path, so it is the right place to offer a return.

The information needed to tell a problem from a deliberate stop already exists. Stop passes null, as the comment in the finally block says, while a stop with a cause passes a message. I therefore treat a non-null message as the sign that a restart may be considered, and need no further parameter on StopService. Its signature stays as it is, so the calls in QueueServiceBase with a message and true still compile and mean what they mean today.

Opting in is a virtual method, GetAutomaticRestartDelay, which receives the stop cause and returns a nullable time span. The default is null, which means never, so no existing service changes. I pass the cause because one service can stop for quite different reasons, and a single fixed delay would force the same answer for all of them. I don't make it a configurable property with a Property attribute like DoStart. That could reach into saved configuration, and whether a restart makes sense is knowledge of the service type anyway.

A fixed delay alone would let a broken service cycle for ever, probably raising an error event every time. So there is a count of restarts in a row and a virtual MaximumAutomaticRestarts, three by default. The count has to start afresh at some point, otherwise a service that hits a rare problem once a month would use up its allowance for good. I take the delay itself as the yardstick: a service that ran at least that long before the stop counts as recovered.

Take a service with a delay of 30 seconds that starts at 10:00:00 and stops with a message at 10:00:10. Under the present lines it stores the message and stays stopped. Under the new ones the run time is 10 seconds, which is below the delay, so the count goes from 0 to 1 and a timer is set for 30 seconds. If every restart ends just as quickly, the second and third are also scheduled. At the next stop the count is 3, the limit is reached, an error is logged and the service stays down.

If the same service instead runs for two hours after its second restart and then stops with a message, the run time exceeds the 30 seconds. The count returns to 0 and becomes 1 for the restart now scheduled. I take the run time before OnStopping does its work, because a slow shutdown would otherwise be counted as healthy running. For that purpose Start notes the time when it sets IsStarted, before OnStarted runs.

Scheduling happens after the finally block but still inside the lock, and only when IsStarted is false. If the stop itself failed and the service is still marked as started, there is nothing to restart. The check on DoStart sits in ScheduleRestart and again in the timer callback, so a service disabled during the wait doesn't return. IsRestartPending includes DoStart for the same reason and reads false as soon as the service is disabled.

Deliberate action has to win over the timer. Stop now takes the lock, drops the waiting timer and the count, and then calls StopService with null. This can't be left to StopService, because it returns early when the service is not started, which is exactly the situation in which a restart is waiting. The lock is re-entrant in C#, so taking it in Stop and again in StopService is safe.

Start does the same reset at its top, unless it is running on behalf of the timer. An operator who starts the service during the wait gets it at once, with a full allowance, and no second start follows later. If that deliberate start fails, no automatic attempt replaces it, because the operator has taken over and an exception during a start already becomes an error system event. The _isRestarting flag makes this distinction, and it is only touched under the lock.

There is one race to close. Disposing a timer does not recall a callback that has already been queued and is waiting for the lock. I use the Timer constructor that passes the timer itself as the state, so the callback can compare it with _restartTimer. After a Stop the field is null, after a new schedule it holds another timer, and in both cases the late callback leaves without doing anything.

The callback holds the lock while it calls Start. Releasing it first would allow a Stop to slip in between the check and the start, and a service somebody had just stopped would come up again. If the start doesn't lead to a running service, the callback schedules the next attempt with a run time of zero, so the count keeps growing. It skips that when OnStarted has itself stopped the service and a timer is already set. An exception on a timer thread would end the process, so the callback catches and logs it in the way StopService does.

I considered a delayed task, since the class already uses Task, but a timer is easier to hold in one field, identify and dispose. A zero or negative delay is treated like null. With zero, every run would count as recovered, and the limit would never take effect.

A test should use a small subclass with a short delay and pin these cases. Without an override, a stop with a message leaves no restart pending. With one, the service runs again after the delay. Stop during the wait keeps it down, and so does clearing DoStart. A service whose OnStarting keeps returning false is tried MaximumAutomaticRestarts times and no more. A run at least as long as the delay resets the count.

@@ -5,8 +5,11 @@
  * clears IsStarted, calls OnStopped and stores the stop reason as TemporaryUnavailabeMessage.
  * Events go to the event manager, found lazily through the service locator, and applying a
  * configuration starts or stops the service so its running state matches DoStart.
+ * A service type can opt in to being restarted automatically some time after it was stopped with
+ * a stop reason; an explicit Start or Stop overrides a restart that is still waiting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -33,6 +36,12 @@
         private readonly object _startStopSync = new object();
         private IEventManager _eventManager;
 
+        // State of the automatic restart, only changed while _startStopSync is held.
+        private Timer _restartTimer;
+        private int _restartAttempts;
+        private bool _isRestarting;
+        private DateTime _startedAt = DateTime.MinValue;
+
         public IEventManager EventManager
         {
             // A null lookup result is not cached, so each read asks the locator again until a
@@ -52,6 +61,18 @@
         public bool IsTemporaryUnavailable => !IsStarted && DoStart;
         public LocalizableText TemporaryUnavailabeMessage { get; protected set; }
 
+        /// <summary>
+        /// True while an enabled service is stopped and waits for its automatic restart.
+        /// </summary>
+        public bool IsRestartPending => DoStart && _restartTimer != null;
+
+        /// <summary>
+        /// The number of automatic restarts in a row after which the service stays stopped. The
+        /// count begins again once the service has run for at least the restart delay, or when it
+        /// is started or stopped explicitly.
+        /// </summary>
+        protected virtual int MaximumAutomaticRestarts => 3;
+
         public virtual bool IsReady => IsInitialized && IsStarted && !IsStopping;
 
 	    protected bool IsStopping { get; set; }
@@ -104,6 +125,9 @@
                 // service that is already stopping.
                 if (!IsStarted || IsStopping)
                     return;
+
+                // Taken before stopping, so that a slow shutdown doesn't count as running.
+                TimeSpan runTime = CalrefenDateTime.UtcNow - _startedAt;
                 try
                 {
                     Logger.Information(Name, $"Stopping service \"{Name}\"...", false);
@@ -125,6 +149,93 @@
                     // message.
                     TemporaryUnavailabeMessage = optionalTemporaryUnavailabilityMessage;
                 }
+
+                // Only a stop with a cause is followed by a restart, a plain Stop is final.
+                if (!IsStarted && optionalTemporaryUnavailabilityMessage != null)
+                    ScheduleRestart(runTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the service is started again after it was stopped for
+        /// the given cause. Null, the default, or a value that is not positive means that the
+        /// service stays stopped until it is started explicitly.
+        /// </summary>
+        protected virtual TimeSpan? GetAutomaticRestartDelay(LocalizableText stopCauseMessage)
+        {
+            return null;
+        }
+
+        // The restart methods below expect the caller to hold _startStopSync, except for the timer
+        // callback, which takes it itself.
+        private void ScheduleRestart(TimeSpan runTime)
+        {
+            CancelRestart();
+
+            TimeSpan? delay = GetAutomaticRestartDelay(TemporaryUnavailabeMessage);
+            if (!DoStart || delay == null || delay.Value <= TimeSpan.Zero)
+                return;
+
+            // A service that ran this long has recovered from its earlier failures.
+            if (runTime >= delay.Value)
+                _restartAttempts = 0;
+
+            if (_restartAttempts >= MaximumAutomaticRestarts)
+            {
+                Logger.Error(Name, $"Service \"{Name}\" stays stopped after {_restartAttempts} automatic restart(s) in a row.");
+                return;
+            }
+
+            _restartAttempts++;
+            Logger.Information(Name, $"Restarting service \"{Name}\" in {delay.Value} (attempt {_restartAttempts} of {MaximumAutomaticRestarts})...", false);
+
+            // This constructor passes the timer itself to the callback as its state.
+            _restartTimer = new Timer(OnRestartTimerElapsed);
+            _restartTimer.Change(delay.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        private void CancelRestart()
+        {
+            _restartTimer?.Dispose();
+            _restartTimer = null;
+        }
+
+        private void ResetRestarts()
+        {
+            CancelRestart();
+            _restartAttempts = 0;
+        }
+
+        private void OnRestartTimerElapsed(object timer)
+        {
+            lock (_startStopSync)
+            {
+                // The restart may have been cancelled or replaced while this callback was waiting
+                // for the lock.
+                if (!ReferenceEquals(timer, _restartTimer))
+                    return;
+
+                CancelRestart();
+                if (!DoStart)
+                    return;
+
+                try
+                {
+                    _isRestarting = true;
+                    Start();
+
+                    // A timer is already set if the service stopped itself again during Start.
+                    if (!IsStarted && _restartTimer == null)
+                        ScheduleRestart(TimeSpan.Zero);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error(Name, $"Error while restarting service \"{Name}\": {exc.GetWellFormatedExceptionTree()}");
+                }
+                finally
+                {
+                    _isRestarting = false;
+                }
             }
         }
 
@@ -153,6 +264,10 @@
         {
             lock (_startStopSync)
             {
+                // An explicit start replaces a waiting restart and gives back all attempts.
+                if (!_isRestarting)
+                    ResetRestarts();
+
                 try
                 {
                     // Thrown inside the try, so like any other start failure it becomes an error
@@ -171,6 +286,7 @@
                     // A false from OnStarting leaves the service stopped, skips OnStarted and
                     // raises no event.
                     IsStarted = success;
+                    _startedAt = CalrefenDateTime.UtcNow;
 
                     if (success)
                         OnStarted();
@@ -185,7 +301,13 @@
 
         public void Stop()
         {
-            StopService(null);
+            lock (_startStopSync)
+            {
+                // Done here because StopService returns early for a service that is already
+                // stopped, which is the case while a restart is waiting.
+                ResetRestarts();
+                StopService(null);
+            }
         }
 
         public void WriteData(object data)
